CTagFraming can take a framed packet apart and check it, but nothing in the class can produce one. Anyone who needs a valid frame, to send a message or to feed the parser known input, has to work out the CRC bytes, the leading substitute byte and the 0x55 handling by hand. We want the class to turn a payload into a complete frame that its own verification accepts and unwraps to the same payload. Payloads too long for the 252-byte frame limit should be refused as bad frames are today, with -1 and a null output. Verification results must not change.

The class only knows one direction. CRCVerify takes a frame, writes 0x55 over each body byte that equals the first byte, copies out what lies between the first and last bytes, and accepts the copy when its CRC comes to zero. Every rule needed to make a frame is implied by those steps, but none is available as an operation, so anyone wanting a frame has to derive the rules again and keep them in step with this class by hand.

Reading the unwrapping backwards gives the format. The last byte is 0x55, and the constant for it is END_OF_FRAME. That value must therefore not appear in the body, so each real 0x55 there travels as some other value, and the first byte of the frame says which value that is. The two CRC bytes sit at the end of the body and go through the same substitution, because the present loop runs over all of the body and not only over the payload.

Building has to happen in a fixed order. The CRC is taken over the untouched payload, since verification restores the 0x55 values before it checks. The two CRC bytes are stored next, low byte first: with a reflected CRC, the low byte cancels the low half of the running value and the high byte then cancels what remains, which leaves zero. Only after that can the leading byte be chosen, because a CRC byte may occupy any value too. The substitution and the closing 0x55 come last.

The choice of the leading byte is the one real decision. If it already occurred in the body, unwrapping would turn a genuine data byte into 0x55 and the CRC would most likely fail. If it were 0x55 itself, body bytes of that value would stay unescaped. So I mark the values used in the body, mark END_OF_FRAME as well, and take the lowest value left over. A fixed leading byte would be simpler, but it would break for any payload that happens to contain it.

That search always ends. The frame limit is 252 bytes and four of those are framing, so a payload is at most 248 bytes and the body with its CRC at most 250. Even if all 250 differ and none is 0x55, 251 of the 256 values are taken and five are free. I want this stated in a comment beside the loop, because the loop has no bound of its own and its safety rests on the size check made earlier.

The simplest input is an empty payload. The CRC stays at the preset 0xFFFF, so the body is FF FF, the lowest free value is 00, and the frame is 00 FF FF 55. That is four bytes, the shortest length verification accepts, and it comes back with a payload length of 0. I see no reason to refuse an empty payload when the reading side allows it. Today there is no call that yields those four bytes.

A more telling input is the payload 00 55. Its CRC is 0x8FC1, so the body before substitution is 00 55 C1 8F. The value 00 is in use, so the leading byte becomes 01, and the finished frame is 01 00 01 C1 8F 55, with a returned length of 6. Under the present lines, CRCVerify given that frame changes the 01 at index 2 back to 55, copies 00 55 C1 8F and returns 2. Under the new lines it does exactly the same.

Both directions then need the same walk over the body, only with the two values swapped. I prefer to move the existing loop into a small helper that takes the value to replace and its replacement, and to call it from both sides, rather than write a second copy with its own bounds. Verification passes the first byte of the buffer by value, so the comparison value is still fixed before the walk begins, and the indexes covered are still 1 up to the shortened length. The caller's buffer is still rewritten in place, as it is now; altering that would be a separate decision.

For the shape of the new method I follow CRCVerify: an array, a ushort length, an out array and a short result, with -1 and null for a length that does not fit. It is an instance method because it relies on CRCCalc. It assembles the frame in its own array, so the payload passed in is left as it was, which matters to someone who wants to compare it with what comes back. As on the reading side, the length is trusted to lie within the array it describes.

Two small constants carry the shared sizes. The payload limit is derived from the frame limit and the framing size, so it cannot drift from the bound that verification applies. The CRC width gets a name because both directions now depend on it: building adds it to the payload length, and verification subtracts it from the body length in its return value. That return value is still the body length less 2. The summary at the head of the file also needs a sentence or two, since it describes only the reading side.

Existing use is unaffected. The binary parser creates a CTagFraming and passes its whole input buffer with that buffer's length to CRCVerify, and the signature, results and output array of that call stay as they are. One thing still has to be checked before frames go to real hardware: whether the receiving device accepts any leading byte, including 00. The verification here puts no restriction on it, and the value is probably free there too.

A test should build a frame and pass it through CRCVerify, comparing the returned length and the leading bytes of the output with the payload. Useful cases are the empty payload, 00 55 with the exact bytes above, a payload made only of 0x55, and 248 distinct bytes, where few leading values remain. A payload of 249 bytes should give -1 and null. Each case should also assert that 0x55 occurs only as the final byte of the frame, and that the payload array is unchanged afterwards.

@@ -4,6 +4,8 @@
  * after that. CRCVerify writes 0x55 in place of every body byte equal to the frame's first byte,
  * in the caller's own buffer. It then copies out the bytes between the start byte and the final
  * byte, and accepts them when the CRC over that copy comes to zero.
+ * CRCBuildFrame does the reverse. It appends the CRC to a payload, picks a start byte that the body
+ * does not use, writes it in place of every 0x55 in the body, and ends the frame with 0x55.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private const ushort FRAMING_SIZE = 4;
         private const byte END_OF_FRAME = 0x55;
         private const ushort MAX_BUFFER_SIZE = 252;
+        private const ushort CRC_SIZE = 2;
+        private const ushort MAX_PAYLOAD_SIZE = MAX_BUFFER_SIZE - FRAMING_SIZE;
 
         private bool m_bInitialized;
 
@@ -74,6 +78,44 @@
             return crc.mCRC;
         }
 
+        /// <summary>
+        /// Writes newValue in place of every body byte equal to oldValue. The body starts at index 1,
+        /// right after the start byte, and includes the CRC bytes.
+        /// </summary>
+        private static void ReplaceInBody(byte[] buffer, ushort bodyLength, byte oldValue, byte newValue)
+        {
+            for (ushort index = 1; index <= bodyLength; index++)
+            {
+                if (buffer[index] == oldValue)
+                {
+                    buffer[index] = newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the lowest value that is neither END_OF_FRAME nor present in the body, so that it
+        /// can stand in for END_OF_FRAME there without being mistaken for data.
+        /// </summary>
+        private static byte FindFrameStart(byte[] buffer, ushort bodyLength)
+        {
+            var used = new bool[NUM_BYTES];
+            used[END_OF_FRAME] = true;
+            for (ushort index = 1; index <= bodyLength; index++)
+            {
+                used[buffer[index]] = true;
+            }
+
+            // The body holds at most 250 bytes and END_OF_FRAME takes one more value, so at least
+            // five of the 256 values are free and the search always ends.
+            var candidate = 0;
+            while (used[candidate])
+            {
+                candidate++;
+            }
+            return (byte)candidate;
+        }
+
         public short CRCVerify(byte[] buffer, ushort length, out byte[] decodedData)
         {
             // Accepts total lengths from 4 to 252 inclusive; anything outside that range gives -1
@@ -87,14 +129,7 @@
             // For a total length of 10, the body covers indexes 1 to 8. That is 6 payload bytes
             // plus 2 CRC bytes, and the byte at index 9 is left out.
             length -= 2;
-            var frameStart = buffer[0];
-            for (ushort index = 1; index <= length; index++)
-            {
-                if (buffer[index] == frameStart)
-                {
-                    buffer[index] = END_OF_FRAME;
-                }
-            }
+            ReplaceInBody(buffer, length, buffer[0], END_OF_FRAME);
 
             var data = new byte[length];
             Buffer.BlockCopy(buffer, 1, data, 0, length);
@@ -105,11 +140,42 @@
                 decodedData = data;
                 // The return value is the payload length without the CRC, while decodedData still
                 // carries the two CRC bytes at its end.
-                return (short)(length - 2);
+                return (short)(length - CRC_SIZE);
             }
 
             decodedData = null;
             return -1;
+        }
+
+        /// <summary>
+        /// Wraps the first length bytes of payload in a frame that CRCVerify accepts. Returns the
+        /// total frame length, or -1 and a null output when the payload is longer than 248 bytes.
+        /// The payload array itself is not changed.
+        /// </summary>
+        public short CRCBuildFrame(byte[] payload, ushort length, out byte[] frame)
+        {
+            if (length > MAX_PAYLOAD_SIZE)
+            {
+                frame = null;
+                return -1;
+            }
+
+            var bodyLength = (ushort)(length + CRC_SIZE);
+            var data = new byte[length + FRAMING_SIZE];
+            Buffer.BlockCopy(payload, 0, data, 1, length);
+
+            // The low byte goes first, so that the CRC over payload and CRC bytes comes to zero.
+            var crc = CRCCalc(payload, length, CRC_PRESET);
+            data[length + 1] = (byte)(crc & 0xFF);
+            data[length + 2] = (byte)(crc >> 8);
+
+            // The CRC bytes can be 0x55 as well, so the start byte is chosen only once they are in.
+            data[0] = FindFrameStart(data, bodyLength);
+            ReplaceInBody(data, bodyLength, END_OF_FRAME, data[0]);
+            data[data.Length - 1] = END_OF_FRAME;
+
+            frame = data;
+            return (short)data.Length;
         }
 
         private readonly ushort[] m_sTable = new ushort[NUM_BYTES];
